When tags are printed for many tools at once, the labels come off the printer in whatever order the tools reach the print step. Someone sticking them on has to search the strip for each tool, and labels that share a header are scattered through it. Labels should come out grouped by header text, with those that have no header first, and in tag order within each group. Numbers inside tags and headers should be read as numbers, so T9 comes before T10. The prompt shown before printing should receive its tools in tag order too.

The print step today is a single statement. SendUpdateToDevice casts the updates it receives, turns each into a pair of tag and header text, and hands the list to Print together with the field type. Nothing in it looks at the content of the labels, so the printed order is exactly the order in which the updates arrive. The list that goes to the prompt is made the same way: a filter for supported items, a cast and a ToList, again in arrival order.

For one or two tools that is harmless. For a mass print it is the main awkwardness of the result. The labels are physical things that somebody walks around with, and the header text is the only visible hint of where a label belongs. If labels with the same header are spread over the strip, the header loses much of its use.

The order I want has two levels. The header comes first, because labels with equal headers belong together, and the tag comes second within a header. Labels without a header form their own group at the front. I treat a null header and an empty one as the same thing, since both print as no header as far as the person holding the label is concerned.

A plain string sort is not good enough for either level. Tags and headers are likely to mix letters with numbers, and an ordinary comparison puts T10 before T9 because it compares the characters 1 and 9. So the comparison splits each text into runs of digits and runs of other characters and compares run by run. Digit runs go by numeric value and the others go by the current culture without regard to case, because headers are text that people read.

I do not want to parse the digit runs into integers. A header is free text and may hold a digit run too long for any integer type, and a sort that throws halfway through a print would be worse than no sort. Trimming leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the same answer for a run of any length. Only the characters 0 to 9 count as digits, so the trimming and the ordinal comparison are always valid.

One detail decides whether grouping really works. Bin 1 and Bin 01 are equal when compared by value, and so are two headers that differ only in case. If the comparison returned zero for them, the sort would go on to the tag and mix the two headers together on the strip. A final ordinal comparison separates texts that are otherwise equal, so each distinct header stays in one block, with near-identical headers usually next to each other.

A small example shows the difference. Take three updates arriving as tag T10 with header Bin 2, tag T9 with header Bin 10, and tag T2 with header Bin 2. Under the present lines Print receives T10, T9, T2, with the two Bin 2 labels split by the Bin 10 one. Under the new lines it receives T2 and T10 for Bin 2, then T9 for Bin 10, because 2 is less than 10 in the header and again in the tag.

A second example covers leading zeros. With no headers and tags A7 and A007 arriving in that sequence, the present lines print A7 first. The new comparison finds the letter runs equal and both numbers equal to 7, falls through to the ordinal step, and puts A007 first. The sequence no longer depends on which tool was picked first, which is the property I care about.

The place for the sort matters. The callback that takes the prompt's answer puts new items into the shared list, and I could order them there, but what happens to that list before SendUpdateToDevice is decided by the base class. Sorting directly before Print depends on nothing in between. If the base class splits the updates over several devices, each call gets its own ordered set, which is probably the right behaviour anyway; I still have to check how it groups them.

The prompt gets the same treatment through the same helper. No header has been chosen at that moment, so every header key is empty and the result is plain tag order. Sharing one helper means the two orders cannot drift apart, and the only difference between the prompt's list and the strip is the grouping that the chosen header brings in.

The helper uses OrderBy and ThenBy with a comparer of strings rather than a comparer of whole items. LINQ reads each key once per item, so GetTag is not called again for every comparison. The sort is also stable, so two labels with identical header and tag keep their arrival order. It drops nothing: if the same tool comes in twice, two labels still come out, because leaving one out would be a separate decision.

While the ordering now depends on the header, the item's positional tuple becomes hard to read: Item1, Item2 and Item3 say nothing about which one is being sorted on. Naming the elements Tool, MasterTool and HeaderText leaves the type compatible with the positional tuples that HandleUserPrompts and Print take, since element names do not change the underlying tuple type. The accesses to these elements in this class move to the new names.

The surroundings need little. The factory that builds this view model and the converter that asks it for menu entries deal with requests and menu items, not with label order, so they need no change. The file gains a using for System because of StringComparison, and the opening comment should mention the order. What users do lose is the selection order on the strip; if the prompt lets them rearrange tools by hand, that arrangement is overridden as well, which is worth checking.

Tests should pin the order of the pairs that reach Print. The useful cases are T9 before T10, a null and an empty header in the same leading group, Bin 2 before Bin 10, Bin 1 and Bin 01 as separate blocks, a digit run far longer than an integer can hold, a text that is a prefix of another coming first, and identical labels both kept. It is also worth checking that every label that arrives is printed exactly once with its own header.

@@ -4,9 +4,11 @@
  * optional header text, and a tag that is missing or longer than nine characters is given a
  * prohibition reason. Before sending, the supported items go to a user prompt along with the
  * user-defined field titles. The prompt's answer replaces those items and records a field type,
- * which the print step later passes along with each tag. Static helpers build the hot-link menu
- * entries that start this edit.
+ * which the print step later passes along with each tag. Labels are printed grouped by header text
+ * and, within one header, in tag order, with the numbers inside both compared by value. Static
+ * helpers build the hot-link menu entries that start this edit.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -39,6 +41,10 @@
         /// Print as null.
         /// </summary>
         private FieldTypes? mFieldType;
+        /// <summary>
+        /// Orders header texts as well as tags. It holds no state, so one instance serves all.
+        /// </summary>
+        private static readonly LabelTextComparer sLabelTextComparer = new LabelTextComparer();
 
         public MassToolPrintTagsVM(HotLinkEditInfo editRequest, IDisplayManagerInfo info, int localDeviceId = -1) : base(editRequest, info, localDeviceId)
         { }
@@ -70,7 +76,11 @@
             return new PrintTagMassEditItem(tool, masterTool);
         }
 
-        private class PrintTagMassEditItem : MassEditItem<(WcfTool, WcfMasterTool, string)>
+        /// <summary>
+        /// One label to print. The header text is null until the user has answered the prompt, and
+        /// may stay empty after that.
+        /// </summary>
+        private class PrintTagMassEditItem : MassEditItem<(WcfTool Tool, WcfMasterTool MasterTool, string HeaderText)>
         {
             /// <summary>
             /// The result of IsTagValid goes to the base as the reason the item can't be changed,
@@ -100,7 +110,7 @@
 
             public string GetTag()
             {
-                return Update.Item1.GetTag(Update.Item2);
+                return Update.Tool.GetTag(Update.MasterTool);
             }
         }
 
@@ -108,7 +118,8 @@
         {
             // Only supported items are offered for printing. If there are none, the method returns
             // true without showing a prompt.
-            var printItems = massEditItems.Where(item => !item.IsUnsupportedRequest).Cast<PrintTagMassEditItem>().ToList();
+            // No header text has been chosen yet, so label order is plain tag order here.
+            var printItems = InLabelOrder(massEditItems.Where(item => !item.IsUnsupportedRequest).Cast<PrintTagMassEditItem>());
             if (printItems.Count == 0) { return true; }
 
             string[] userDefinedFieldTitles = null;
@@ -125,7 +136,7 @@
             using (var resetEvent = new ManualResetEvent(false))
             {
                 HandleUserPrompts(mInfo,
-                    printItems.Select(item => (item.Update.Item1, item.Update.Item2)).ToList(),
+                    printItems.Select(item => (item.Update.Tool, item.Update.MasterTool)).ToList(),
                     userDefinedFieldTitles,
                     (fieldType, labelData) =>
                     {
@@ -160,9 +171,26 @@
 
         protected override void SendUpdateToDevice(int deviceLocationId, List<IMassEditItem> updates)
         {
-            // The device id is not used here. Each update becomes a pair of its tag and its header
-            // text, printed with the chosen field type.
-            Print(mInfo, updates.Cast<PrintTagMassEditItem>().Select(item => (item.GetTag(), item.Update.Item3)).ToList(), mFieldType);
+            // The device id is not used here. The updates are put in label order right before
+            // printing, so the strip does not depend on the order they arrive in. Each one becomes
+            // a pair of its tag and its header text, printed with the chosen field type.
+            var labels = InLabelOrder(updates.Cast<PrintTagMassEditItem>())
+                .Select(item => (item.GetTag(), item.Update.HeaderText))
+                .ToList();
+
+            Print(mInfo, labels, mFieldType);
+        }
+
+        /// <summary>
+        /// Groups the labels by header text, those without a header first, and sorts each group by
+        /// tag. Labels with the same header and tag are all kept, in the order they came in.
+        /// </summary>
+        private static List<PrintTagMassEditItem> InLabelOrder(IEnumerable<PrintTagMassEditItem> items)
+        {
+            return items
+                .OrderBy(item => item.Update.HeaderText, sLabelTextComparer)
+                .ThenBy(item => item.GetTag(), sLabelTextComparer)
+                .ToList();
         }
 
         protected override string GetUserPromptToConfirm()
@@ -196,5 +224,83 @@
             displayText = displayText ?? $"{GUIStrings.PrintTags}: ({toolInfo.Count} {GUIStrings.Tools})";
             return new HotLinkMenuItemVM(displayText, HotLinkMenuGroupTypes.MassEdit, -1, toolInfo.Select(ti => new MassEditTarget(ti.Item1, ti.Item2, -1)).ToList(), true);
         }
+
+        /// <summary>
+        /// Compares texts the way a person reads them: runs of digits by their value, everything
+        /// else by the current culture without regard to case. T9 comes before T10.
+        /// </summary>
+        private class LabelTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing text counts as an empty one, and an empty one comes first.
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                var leftIndex = 0;
+                var rightIndex = 0;
+
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    var result = CompareRuns(ReadRun(left, ref leftIndex), ReadRun(right, ref rightIndex));
+                    if (result != 0) { return result; }
+                }
+
+                // All shared runs are equal, so the text that has ended comes first.
+                var leftHasMore = leftIndex < left.Length;
+                var rightHasMore = rightIndex < right.Length;
+                if (leftHasMore != rightHasMore) { return leftHasMore ? 1 : -1; }
+
+                // Bin 1 and Bin 01 get here. Telling them apart keeps the labels of each header
+                // together instead of mixing the two.
+                return string.CompareOrdinal(left, right);
+            }
+
+            /// <summary>
+            /// Returns the longest stretch from index that is all digits or all non-digits, and
+            /// moves index past it.
+            /// </summary>
+            private static string ReadRun(string text, ref int index)
+            {
+                var start = index;
+                var isNumber = IsDigit(text[start]);
+
+                while (index < text.Length && IsDigit(text[index]) == isNumber)
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                var leftIsNumber = IsDigit(left[0]);
+                var rightIsNumber = IsDigit(right[0]);
+
+                // Numbers come before other text.
+                if (leftIsNumber != rightIsNumber) { return leftIsNumber ? -1 : 1; }
+
+                if (!leftIsNumber)
+                {
+                    return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // a run of digits can have any length.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length)
+                {
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+                }
+
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
